Saving a design section list that mixes boreholes fails with the bare message "输入的待更新设计灌浆段列表中的成员不属于同一个灌浆孔". It gives no hint of which boreholes are involved, so tracking down the offending rows in a large import is guesswork. The null-list errors are also built so that their Chinese text lands in the parameter-name slot. The message then reads as if the parameter itself were called by that sentence.

The save errors should name the parent ids involved and how many sections carry each. They should also expose those ids under Data["ParentIds"]. The exception types callers catch today must stay the same.

Both AddOrUpdateSectionList and AddOrUpdateSectionListAsync materialise the input, run CheckSectionList, and throw a plain Exception when the list spans more than one borehole. CheckSectionList already collects the distinct ParentId values in first-seen order. It then throws that knowledge away and returns only ids.Count <= 1. So the throw site has nothing to report, and the message is a fixed sentence. For a list whose parent ids are 5, 5, 7, the caller learns only that something is mixed. It does not learn that borehole 7 is the stray one, or that it carries a single section.

The second weakness is in the same guards. Each one calls new ArgumentNullException("输入的待更新设计灌浆段列表为空"), and CheckSectionList does the same with its own sentence. The single-string constructor of ArgumentNullException takes a parameter name, not a message. The exception therefore claims the parameter is named after a Chinese sentence, and ParamName holds that sentence instead of "sections". This is a real misuse, and it sits in the same lines I am already touching.

My plan is to let CheckSectionList hand back the ids it has already gathered through an out parameter. It keeps the boolean result, so the conditions at both call sites still read the same. A small private static helper then builds the exception from the materialised list and those ids. It lists each id with the number of sections that carry it, in first-seen order. The text also starts with the existing sentence, so anyone who matches on the old wording still finds it. The ids also go into Data["ParentIds"] as an int array, so callers that want to act on them do not have to parse Chinese text.

I considered changing the exception type to something more specific, such as ArgumentException or a custom type. The tests assert this failure with Assert.Throws<Exception>, which requires the exact type, so a subclass would break them. Other callers may also catch Exception and inspect nothing more. Keeping the type as plain Exception and enriching only the message and Data is the compatible choice.

I also considered computing the distinct ids a second time at the throw site with a LINQ Distinct. That would duplicate the loop CheckSectionList already runs and could drift from it. Returning the list through an out parameter keeps a single source for "which parents are in this list". CheckSectionList is private, so changing its signature affects only these two callers.

For the null guards I switch to the two-argument constructor with nameof(sections) and keep the original sentence as the message. The type stays ArgumentNullException, so callers catching it are unaffected. ParamName becomes "sections", and Message becomes the sentence plus the usual parameter suffix. I apply this to the guards in both save methods and in CheckSectionList. The query methods have the same pattern, but they fall outside the save path this task is about.

Worked examples follow. With parent ids 5, 5, 7, the list currently produces Exception("输入的待更新设计灌浆段列表中的成员不属于同一个灌浆孔"). With the new lines it produces an Exception whose message is "输入的待更新设计灌浆段列表中的成员不属于同一个灌浆孔，共涉及2个钻孔: 5 (2个), 7 (1个)", and Data["ParentIds"] holds { 5, 7 }. A list of 5, 5 still passes the check, because the ids collect to [5] and the count is 1. The save then proceeds exactly as before.

For edge cases, an empty list collects no ids and passes, since 0 <= 1. It then returns an empty id list from the existing empty branch, so no message is ever built from an empty list. ResetQueryParams is still called before the throw, as it is today, and ResetOnExit remains in place. The counting in the helper runs over the already materialised list, so the caller's sequence is not enumerated again. The cost is one Count per distinct parent, which is cheap because it only happens on the failure path.

The doc comments on both save methods mention the Exception case. I extend them to say that the message and Data["ParentIds"] list the boreholes involved. I also add a line to the existing comment above the check, noting that the failure now reports the parent ids. The remark that the check runs before the empty check stays true. The CheckSectionList comment example with 5, 5, 7 also still holds, because the return expression is unchanged.

A test should pin three things. First, mixing two boreholes still throws exactly Exception, and the message contains each parent id with its count. Second, Data["ParentIds"] equals the distinct ids in first-seen order. Third, passing null to AddOrUpdateSectionList throws ArgumentNullException with ParamName equal to "sections". The same checks belong on the async variant through Assert.ThrowsAsync.

@@ -234,25 +234,26 @@
         /// <param name="sections">准备存储的列表</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">若输入的列表为null或不可用，则会触发异常</exception>
-        /// <exception cref="Exception">列表中的数据必须具备相同的钻孔类型</exception>
+        /// <exception cref="Exception">列表中的数据必须具备相同的钻孔类型；异常信息及 Data["ParentIds"] 中列出列表涉及的所有钻孔id</exception>
         public List<int> AddOrUpdateSectionList(IEnumerable<DesignTorvetoSection> sections)
         {
             using var reset = ResetOnExit();
             if (sections == null)
             {
                 ResetQueryParams();
-                throw new ArgumentNullException("输入的待更新设计灌浆段列表为空");
+                throw new ArgumentNullException(nameof(sections), "输入的待更新设计灌浆段列表为空");
             }
             // Materialising the input once means the later Count, First, AddRange and GetIdList
             // all see the same entity instances instead of enumerating the caller's sequence
             // again.
             sections = sections.ToList();
             // This check runs before the empty check, and an empty list passes it because it has
-            // at most one distinct parent id.
-            if (!CheckSectionList(sections))
-            {
-                ResetQueryParams();
-                throw new Exception("输入的待更新设计灌浆段列表中的成员不属于同一个灌浆孔");
+            // at most one distinct parent id. When it fails, the exception names every parent id
+            // found in the list.
+            if (!CheckSectionList(sections, out List<int> parentIds))
+            {
+                ResetQueryParams();
+                throw CreateMixedSectionException(sections, parentIds);
             }
             if (sections.Count() == 0)
             {
@@ -292,20 +293,20 @@
         /// <param name="sections">准备存储的列表</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">若输入的列表为null或不可用，则会触发异常</exception>
-        /// <exception cref="Exception">列表中的数据必须具备相同的钻孔类型</exception>
+        /// <exception cref="Exception">列表中的数据必须具备相同的钻孔类型；异常信息及 Data["ParentIds"] 中列出列表涉及的所有钻孔id</exception>
         public async Task<List<int>> AddOrUpdateSectionListAsync(IEnumerable<DesignTorvetoSection> sections)
         {
             using var reset = ResetOnExit();
             if (sections == null)
             {
                 ResetQueryParams();
-                throw new ArgumentNullException("输入的待更新设计灌浆段列表为空");
+                throw new ArgumentNullException(nameof(sections), "输入的待更新设计灌浆段列表为空");
             }
             sections = sections.ToList();
-            if (!CheckSectionList(sections))
-            {
-                ResetQueryParams();
-                throw new Exception("输入的待更新设计灌浆段列表中的成员不属于同一个灌浆孔");
+            if (!CheckSectionList(sections, out List<int> parentIds))
+            {
+                ResetQueryParams();
+                throw CreateMixedSectionException(sections, parentIds);
             }
             if (sections.Count() == 0)
             {
@@ -407,11 +408,12 @@
 
         #region ==================数据检查方法==================
         // 检查设计灌浆段列表中的设计灌浆段是否都属于同一个孔
-        private bool CheckSectionList(IEnumerable<DesignTorvetoSection> sections)
+        // parentIds receives the distinct ParentId values so that a failed check can report them.
+        private bool CheckSectionList(IEnumerable<DesignTorvetoSection> sections, out List<int> parentIds)
         {
             if (sections == null)
             {
-                throw new ArgumentNullException("输入的设计灌浆段列表为空");
+                throw new ArgumentNullException(nameof(sections), "输入的设计灌浆段列表为空");
             }
 
             // 记录
@@ -427,7 +429,20 @@
             }
             // For example, parent ids 5, 5, 7 collect to [5, 7], whose count of 2 gives false; 5,
             // 5 collects to [5] and gives true; an empty list collects to [] and also gives true.
+            parentIds = ids;
             return ids.Count <= 1;
+        }
+
+        // 生成列表成员不属于同一个灌浆孔时的异常，信息中列出每个钻孔id及其子段数量
+        private static Exception CreateMixedSectionException(IEnumerable<DesignTorvetoSection> sections, List<int> parentIds)
+        {
+            // Each parent id is listed in the order it first appears, followed by how many
+            // sections of the list carry it, e.g. "5 (2个), 7 (1个)".
+            string details = string.Join(", ", parentIds.Select(id => $"{id} ({sections.Count(s => s.ParentId == id)}个)"));
+            var error = new Exception($"输入的待更新设计灌浆段列表中的成员不属于同一个灌浆孔，共涉及{parentIds.Count}个钻孔: {details}");
+            // The ids are also attached as data so callers can act on them without parsing the text.
+            error.Data["ParentIds"] = parentIds.ToArray();
+            return error;
         }
         #endregion
 
